A champion opponent whose Accuracy plus Power is below 50 should be lifted to a combined 50, but today it ends up much stronger. Accuracy is set to 50 outright, so the team's Power is added on top of that. A weak team can then out-shoot a stronger one, or never miss. The floor should bring a weak team to exactly 50. The derived hit chance should match the stats actually used for the rolls.

In Awake the opponent's Accuracy and Power come from its ClothScript, and Hitchance is computed from them straight away. At the end of Awake there is a floor: when Accuracy + Power is below 50, Accuracy is set to 50. The comment says this guarantees a sum of at least 50, and for non-negative Power that holds. But the sum becomes 50 + Power, not 50. ScoreAI compares Accuracy + Power against a roll from Random.Range(0, 70 + 3*GoalKeeperLevel), and its comment describes the floor case as a sum of 50 that hits on rolls 0 to 49. That is what was intended, and the present floor does not deliver it.

Take a team with Accuracy 20 and Power 25. The sum is 45, so the floor fires and Accuracy becomes 50, making the sum 75. At keeper level 1 the roll runs from 0 to 72, so every roll is below 75 and every shot hits. Compare a team with Accuracy 30 and Power 30. Its sum of 60 is above the floor and stays untouched, so it hits only on rolls 0 to 59, about 82%. The weaker team plays far better than the stronger one. The keeper level rises by one every six hits, which widens the roll by 3 each time. Even so, the boosted team keeps hitting every shot until the roll range reaches 75.

The fix is to raise Accuracy only as far as the floor needs: Accuracy = 50 - Power whenever the sum is below 50. For the 20/25 team that gives Accuracy 25 and a sum of exactly 50. At keeper level 1 it then hits on rolls 0 to 49, 50 of 73, about 68%, which matches the ScoreAI comment. I keep adjusting Accuracy rather than Power, because the existing floor already does that and the comparison in ScoreAI only uses the sum. I also considered clamping the sum inside ScoreAI instead. That would leave the stored stats inconsistent with Hitchance and spread the rule over two places, so fixing it where the stats are read is cleaner.

The second issue is ordering. Hitchance is computed before the floor is applied, so for a floored team it reflects the raw stats, 0.45 for the example team. Moving the floor above the Hitchance line makes Hitchance use the adjusted values, 0.5 for that team. Hitchance is not read anywhere in this class, so no scoring changes from that. Still, any future use should see the same numbers the rolls use. The old floor block and its comment at the end of Awake go away, and the new block carries a comment that states the exact-50 behaviour. Teams whose sum is already 50 or more are unaffected, because the condition stays strictly less than 50. If Power were negative, 50 - Power still yields a sum of exactly 50.

A test should set an opponent with Accuracy 20 and Power 25 and check that Accuracy becomes 25 and Hitchance 0.5. An opponent at 30/30 should keep its stats. A team exactly at a sum of 50 should not be touched.

@@ -39,6 +39,13 @@
 		ExtraMultiplier = AllTeamsItems [ObscuredPrefs.GetInt ("ChampionOpponent")].GetComponent<ClothScript> ().ExtraMultiplier;
 		Accuracy =AllTeamsItems [ObscuredPrefs.GetInt ("ChampionOpponent")].GetComponent<ClothScript> ().Accuracy; 
 		Power = AllTeamsItems [ObscuredPrefs.GetInt ("ChampionOpponent")].GetComponent<ClothScript> ().Power; 
+		// Raise Accuracy just enough that Accuracy + Power is exactly 50 for a team weaker than
+		// that, so the floor never lifts a weak team above a stronger one. This runs before
+		// Hitchance so that it reflects the stats actually used for the hit rolls.
+		if((Accuracy + Power) < 50)
+		{
+			Accuracy = 50 - Power;
+		}
 		Hitchance = (Accuracy/100) + (Power/100);
 		// The player's team multiplier sets the starting keeper level, and the defenders get one
 		// level less, so a multiplier of 0 gives keeper level 1 and defender level 0.
@@ -47,11 +54,6 @@
 		GoalKeeperText.text = GoalKeeperLevel.ToString ();
 		MultiPlierText.text = ExtraMultiplier.ToString () + "X";
 		ScoreText.text = "0";
-		// Raising Accuracy guarantees that Accuracy + Power is at least 50 for the hit rolls.
-		if((Accuracy + Power) < 50)
-		{
-			Accuracy = 50;
-		}
 		
 	}
 	void ScoreAI()
